While a user is logged in, the only sign that the server has stopped answering keep-alive requests is one message box after the third failure in a row. Windows cannot ask whether the session is healthy, the first two failures go unnoticed, and nothing says when the connection recovers. Let the rest of the client read the current session state (working, interrupted, expired, logged out) and the time of the last successful server contact, and be notified whenever the state changes. The existing warning and the reporting of other logged-in users must stay as they are.

The keep-alive handler already knows most of what a status display would need, but it keeps that knowledge to itself. A null reply increments `KeepAliveFailedCount`, a non-null reply sets it back to zero, and the only outward signs are `OtherLoggedInUsersChanged` on success and a message box when the count is exactly 3. The counter is a private field, so no other class can ask how the session is doing.

That leaves three gaps. The first and second failures are silent, although that is when a user may still want to save. Once the box has been dismissed, nothing in the program records that the session is considered expired. And when a later request succeeds, the counter quietly returns to zero, so a user who has read that the session is over never learns that it has come back.

I want a small state with four values: active, interrupted, expired and logged out. Interrupted covers one or two failures in a row, expired covers three or more, and logged out follows a completed logout. These follow the thresholds the handler already uses, so the state and the warning cannot disagree about when a session counts as expired. The 3 becomes a named constant because two decisions now depend on it.

Exposing the failure count itself would be the cheaper route, but every window would then have to know that three means expired, and the count says nothing about logout. Inferring health from `OtherLoggedInUsersChanged` does not work either: it is raised only for non-null replies, so a failure shows up there merely as silence, and a listener would need its own timer to notice it.

For the notification I use a plain `EventHandler` and let listeners read the `SessionState` property. `DataEventHandler` is already used for the user list, but two keep-alive ticks can overlap when a reply takes longer than the interval, and a value carried by the event could then arrive out of order. A listener that reads the property always sees the newest state, whichever notification woke it. It also means one routine can serve both a window that has just opened and one that has been told of a change.

Take the replies null, null, null, null and then an empty list. Today the count runs 1, 2, 3, 4 and 0, the box appears at the third reply, and the fifth raises `OtherLoggedInUsersChanged` with the empty list. With the state in place all of that still happens. In addition the state goes to `Interrupted` at the first reply, stays there at the second, becomes `Expired` at the third, stays at the fourth and returns to `Active` at the fifth. That is three notifications for five replies.

A short dropout is the other interesting case: one null followed by a list. Today the count goes to 1 and back to 0, and nobody hears of it. Now the state passes through `Interrupted` and back to `Active`, with two notifications and still no message box. A status line can show that discreetly, which seems the right weight for a hiccup of about a minute.

The order in the failure branch matters. `MessageBox.Show` blocks the thread it runs on until the user closes it, so announcing the expired state afterwards would delay it for as long as the box stays open. I change the state first. That puts listener code between the increment and the comparison with three, and a slow listener could let another tick raise the field in the meantime, so the warning would be skipped. Taking the incremented value into a local variable and using it for both decisions avoids that.

On success the contact time is stored first, then the state is set, and only then are the other users reported. A listener reacting to recovery therefore finds the fresh time already in place. The cost is that an exception from a state listener would keep that tick from reaching the user list, or from reaching the warning in the failure case. I accept that, since nobody subscribes to the new event yet and the handlers for the existing one are just as unprotected.

Threads need some care. `System.Timers.Timer` raises its event on pool threads unless told otherwise, while windows will read the state from the UI thread. A `DateTime` is eight bytes and may tear on a 32-bit process, so both values sit behind one lock. The notification is raised after the lock is released, because a listener that hands over to the UI thread and waits could otherwise deadlock against a window reading the property. The event's comment says which threads it arrives on, so listeners know to use the dispatcher.

Logout has a race of its own. Stopping the timer does not recall a tick that is already waiting for its reply, and such a tick could set the state back to `Active` or `Interrupted` after the user has logged out. I treat `LoggedOut` as final for the instance: once it is set, later changes are ignored. Login creates a new `Impl`, so the next session starts out active. It also means that listeners have to subscribe again on the new `Instance`, which is already true for `OtherLoggedInUsersChanged`.

The logged-out state is set only after `ZalnetecAdmin.Logout` has returned and the timer has stopped. If the server call throws, the timer keeps running today, and the state then rightly goes on following the keep-alive replies. A second logout raises nothing new, since the state no longer changes.

The contact time starts at login, because the login reply is itself an answer from the server; otherwise a window opened in the first minute would show a meaningless date. I keep it in UTC and leave conversion to whoever displays it. It also helps with one gap I leave alone: if `SendKeepAlive` throws instead of returning null, the count does not move and neither does the state, but the contact time visibly ages. Whether the service ever throws there still has to be checked, and counting exceptions as failures would alter when the warning appears.

Tests should pin the two reply sequences above, with the exact states and number of notifications, and that the contact time moves only on non-null replies. They should also cover a late reply after logout leaving `LoggedOut` in place, and a logout that throws leaving the state as it was. The third failure opens a real message box, so an automated run needs some way to close it. Existing code such as the login window, which calls `CreateWithWebService` with the selected account, needs no change, because every present member keeps its name and meaning.

@@ -5,8 +5,10 @@
  * resource manager, rendering service and a one-minute keep-alive timer, and reads the system
  * table last. The access-right checks look at UserIsAdmin first and fall back to the Uac set, so
  * they only mean something after a successful login. The keep-alive timer reports other logged-in
- * users through OtherLoggedInUsersChanged and counts failures in a row; Logout ends the session on
- * the server and stops that timer.
+ * users through OtherLoggedInUsersChanged and counts failures in a row. From these it derives
+ * SessionState, whose changes are announced through SessionStateChanged; LastServerContact tells
+ * when the server last answered. Logout ends the session on the server, stops that timer and sets
+ * the state to LoggedOut.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
 namespace zalnetec.awm
 {
     /// <summary>
+    /// state of the logged-in session, as far as the keep-alive requests can tell
+    /// </summary>
+    public enum ClientSessionState
+    {
+        /// <summary>
+        /// no keep-alive request has failed since the login or since the last answered one
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// at least one keep-alive request in a row has failed, but too few to give up the session
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// so many requests in a row have failed that the user is warned; an answered request
+        /// still leads back to Active
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// the session was ended by Logout; this state is final
+        /// </summary>
+        LoggedOut
+    }
+
+    /// <summary>
     /// static implementation-class
     /// </summary>
     public class Impl
@@ -208,6 +237,8 @@
             Instance = new Impl();
             Instance.Account = account;
             Instance.SessionToken = loginResponse.SessionToken;
+            // The login reply is the first contact; the keep-alive timer moves the time forward.
+            Instance.LastServerContact = DateTime.UtcNow;
             Instance.DatabaseAccess = loginResponse.DatabaseAccess;
             Instance.UserIsAdmin = loginResponse.IsAdmin;
             // The returned rights are copied into a set as given, without lowercasing.
@@ -330,6 +361,18 @@
             return this.systemTableValues.TryGetValue(attribute, out var val) && values.Contains(val);
         }
 
+        /// <summary>
+        /// Raised after SessionState has changed; listeners read the new state from the property.
+        /// Keep-alive changes arrive on the timer's thread, a logout on the thread that called
+        /// Logout, so windows have to switch to their dispatcher.
+        /// </summary>
+        public event EventHandler SessionStateChanged;
+        protected void RaiseSessionStateChanged()
+        {
+            var handler = this.SessionStateChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
         public event DataEventHandler<List<String>> OtherLoggedInUsersChanged;
         protected void RaiseOtherLoggedInUsersChanged(List<String> otherUsers)
         {
@@ -345,8 +388,60 @@
         /// Number of keep-alive failures in a row; any non-null reply resets it to zero.
         /// </summary>
         private int KeepAliveFailedCount;
-        /// <summary>
-        /// sends a keep-alive request and warns the user after the third failed request in a row
+
+        /// <summary>
+        /// Number of failures in a row at which the session counts as expired and the user is
+        /// warned.
+        /// </summary>
+        private const int MaxKeepAliveFailures = 3;
+
+        /// <summary>
+        /// Guards sessionState and lastServerContact, which are written on the timer's threads and
+        /// read by the windows.
+        /// </summary>
+        private readonly object sessionStateLock = new object();
+
+        private ClientSessionState sessionState = ClientSessionState.Active;
+        /// <summary>
+        /// current state of the session
+        /// </summary>
+        public ClientSessionState SessionState
+        {
+            get { lock (sessionStateLock) { return sessionState; } }
+        }
+
+        private DateTime lastServerContact;
+        /// <summary>
+        /// time (UTC) of the login or of the last answered keep-alive request
+        /// </summary>
+        public DateTime LastServerContact
+        {
+            get { lock (sessionStateLock) { return lastServerContact; } }
+            private set { lock (sessionStateLock) { lastServerContact = value; } }
+        }
+
+        /// <summary>
+        /// stores the new session state and raises SessionStateChanged if it differs from the old one
+        /// </summary>
+        /// <param name="newState"></param>
+        private void SetSessionState(ClientSessionState newState)
+        {
+            lock (sessionStateLock)
+            {
+                // LoggedOut is final: a keep-alive request that was still waiting for its reply
+                // during the logout must not revive the session.
+                if (sessionState == newState || sessionState == ClientSessionState.LoggedOut)
+                    return;
+
+                sessionState = newState;
+            }
+            // Raised outside the lock, so that a listener may wait for a thread that reads the state.
+            RaiseSessionStateChanged();
+        }
+
+        /// <summary>
+        /// sends a keep-alive request, updates the session state and warns the user after the third
+        /// failed request in a row
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -358,15 +453,23 @@
             if( otherUsers!=null )
             {
                 KeepAliveFailedCount = 0;
+                // The time is stored first, so listeners of the state change already see it.
+                LastServerContact = DateTime.UtcNow;
+                SetSessionState(ClientSessionState.Active);
                 RaiseOtherLoggedInUsersChanged(otherUsers);
             }
             else
             {
-                KeepAliveFailedCount++;
-                // The warning appears once, when the count reaches exactly 3, about three minutes
-                // of failures. Later failures keep counting without another box until a success
-                // resets the counter.
-                if(KeepAliveFailedCount==3)
+                // The local copy keeps both decisions below on the same count, even if another
+                // tick changes the field while listeners are running.
+                int failedCount = ++KeepAliveFailedCount;
+                // The state changes before the warning, because the message box blocks this thread
+                // until the user closes it.
+                SetSessionState(failedCount < MaxKeepAliveFailures ? ClientSessionState.Interrupted : ClientSessionState.Expired);
+                // The warning appears once, when the count reaches exactly MaxKeepAliveFailures,
+                // about three minutes of failures. Later failures keep counting without another
+                // box until a success resets the counter.
+                if(failedCount==MaxKeepAliveFailures)
                 {
                     MessageBox.Show("Ihre Sitzung ist abgelaufen. Sie sollten Ihre Änderungen speichern und sich neu anmelden!", "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
@@ -398,6 +501,9 @@
             // keeps running.
             ZalnetecAdmin.Logout(SessionToken);
             keepAliveTimer.Stop();
+            // Only reached after a successful server logout; otherwise the state keeps following
+            // the keep-alive replies.
+            SetSessionState(ClientSessionState.LoggedOut);
         }
     }
 }
